A check list item records whether it should be selected by default, but has no place for whether it is selected right now. The only way to note a user's choice on the item is to overwrite the default, which is then lost. Items should carry their current selection separately, starting from the default, and it should be possible to return to that default later.

Today the item holds a caption, an xcl name and a default-selected flag. The setter for that flag simply assigns the incoming value to FDefaultSelected, and there is no second field for a current state. One flag therefore has to serve two meanings: what the item proposes at the start, and what has been chosen since. Once code writes a choice into it, nothing on the object remembers the original proposal.

I want a separate Selected property, plus a ResetSelection method that goes back to the default. The obvious approach is a plain bool copied from the default at construction, but then a later change to DefaultSelected would leave an untouched item showing a stale selection. Updating the copy from the default's setter is no better: it could overwrite a real choice, and because FDefaultSelected is internal, other code in the assembly can assign it without going through the setter. A nullable FSelected avoids both problems. Null means nobody has chosen yet, and the getter falls back to FDefaultSelected at the moment it is read.

Take an item whose default is true. Setting DefaultSelected to false to record a deselection leaves false as the only value, and the true is gone. With the new member, setting Selected to false makes Selected read false while FDefaultSelected stays true, and ResetSelection makes Selected read true again. For an item whose default is false and which has never been chosen, changing DefaultSelected to true makes Selected read true as well, since there is still no choice of its own.

The subtle case is assigning Selected the same value the default already has. I treat that as a deliberate choice: with a default of true, setting Selected to true and then DefaultSelected to false still gives Selected as true. Only ResetSelection ties the two together again. Selected is hidden from design-time property browsers with the same Browsable(false) attribute, because it is run-time state. The opening comment says everything beyond the three values just forwards object-level operations, so it needs a sentence about the selection.

The constructor keeps its three parameters, so the frame that builds items from a caption, an xcl name and OnlyThis and adds them to a combo box carries on as it does now. Nothing makes that frame use the new state by itself; whether it should is a separate decision. A test should pin down that a fresh item's Selected equals its default for both true and false, that setting Selected leaves DefaultSelected alone, that an unset selection follows a later default while a set one does not, and that ResetSelection restores the default in force at that time, not the one given at construction.

@@ -1,6 +1,7 @@
 /*
  * Holds a caption, an xcl name and a default-selected flag, all set in the constructor and
- * changeable through properties with no validation. The rest of the class forwards object-level
+ * changeable through properties with no validation. It also tracks the current selection, which
+ * follows the default-selected flag until it is set. The rest of the class forwards object-level
  * operations (freeing, class name and parent queries, method and field lookup, message dispatch)
  * to TObjectHelper. The instance methods pass this, and the static ones pass the Meta class
  * reference Self.
@@ -24,6 +25,9 @@
         internal string FXclName;
         
         internal bool FDefaultSelected;
+        
+        // Null until a selection is made; the default applies as long as it is null.
+        internal bool? FSelected;
         
         /// <summary>
         /// Stores the three values unchanged. Null or empty strings are accepted as given.
@@ -76,6 +80,31 @@
             {
                 this.FDefaultSelected = value;
             }
+        }
+        
+        /// <summary>
+        /// The current selection. It follows DefaultSelected until it is set, and from then on
+        /// keeps its own value without changing the default.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool Selected
+        {
+            get
+            {
+                return FSelected ?? FDefaultSelected;
+            }
+            set
+            {
+                this.FSelected = value;
+            }
+        }
+        
+        /// <summary>
+        /// Drops any selection made through Selected, so the item follows DefaultSelected again.
+        /// </summary>
+        public void ResetSelection()
+        {
+            FSelected = null;
         }
         
         /// <summary>
